When a fish word is set up wrongly in the inspector, the failure is hard to trace. An empty slot in the fish list only breaks things when the random draw hits it, an empty effect slot stops setup outright, and a fish list with nothing in it ends in a bare index error. Showing the fish also fails completely if they were never created or one has since been destroyed. Each of these problems should be reported in the console, naming the slot or fish concerned, and the word should carry on with whatever is usable. Correct setups must behave as they do now.

The weak point is that this function trusts its inspector fields completely. The fish loop instantiates `list[Random.Range(0, list.Length)]` without knowing whether that slot holds anything, and the effects loop does the same with `effects[i]`. A slot left empty is an ordinary mistake when assembling a word, and today it surfaces as an exception that names neither the array nor the index.

The fish case is the nastier one because it depends on luck. Take a list of three slots where index 1 is empty, and an amount of 3. Each fish draws 0, 1 or 2, so all three miss the empty slot with probability 8/27, a bit under a third. The rest of the time `Instantiate` receives null and throws an argument exception partway through the loop. The same word can therefore work in one play session and break in the next.

The damage also outlasts the exception. `_listInstances` is assigned before the loop starts, so after a failure it is a non-null array with unfilled entries. The early return just above the container is probably there to keep fish from being built twice, in which case a later initialization accepts the half-filled array, and showing the fish then calls `SetActive` on a null entry.

So I want the list checked before anything is built. A small helper walks it once, collects the prefabs that can become fish, and reports every slot that cannot, with its index. The draw then runs over the collected prefabs only. In the example above, the console says `list[1]` is empty, the draw becomes `Random.Range(0, 2)`, and all three fish come from the two good prefabs every time.

The helper also rejects a prefab without `FishMovement`. Each fish probably gets its player and effects through that component right after being instantiated, so a prefab lacking it would fail just as an empty slot does, only a few lines later. Its message includes the prefab's name as well as the index, since that is what someone looks for in the project window.

I consider wrapping the loop body in a try/catch instead, but that would report the problem only when the draw happens to land on it, and would leave gaps in the array. Redrawing until a good prefab turns up is no better: it hides the mistake and never ends when no slot is usable. Checking up front makes the report the same on every run, which is the main thing missing today.

When nothing is usable, there is no sensible fish to make. With an empty list and an amount of 3, the present code evaluates `Random.Range(0, 0)`, gets 0, and fails on `list[0]` with an index error. The new code logs that the list has no usable prefab and that none of the 3 fish are created, then returns before creating the container or assigning `_listInstances`. Leaving that field unset means another initialization can try again. An amount of 0 needs no prefab, so the list is not inspected then and an empty one raises no complaint, as now.

For the effects I report the empty slot and move on, leaving it null. Compacting the array would be tidier, but the whole array is handed to each fish, and something may rely on positions in it. The cost is that a fish can now receive an array with a null entry, where before setup stopped first. How `FishMovement` treats such an entry still has to be checked. An effect destroyed in the meantime also compares equal to null in Unity, so the message says empty or destroyed.

Showing the fish needs two matching changes. First, `_listInstances` can be null, either because initialization never ran or because creation gave up, so that case gets its own error and a return in place of a null reference. Second, a fish may have been destroyed since it was built. Today, if the second of three is gone, the first is shown, the call on the second throws, and the third stays hidden. With the new lines Fish1 and Fish3 are shown and a warning says Fish2 no longer exists. I use an index loop there so that the message can carry the name the fish was given.

Setup mistakes are logged as errors and a vanished fish as a warning, because the former need fixing in the inspector while the latter may be a consequence of play. All messages pass `this` as context, so clicking one in the editor selects the word concerned. For a correct setup nothing is logged by the new checks, and the collected prefabs match the list in order and number, so the draw covers the same range as before.

Tests should pin down a list with one empty slot, where every fish must exist and the error must name the index; an empty list, where no container appears and showing the fish logs an error without throwing; and an amount of 0 with an empty list, which must stay silent. I would also cover an effects array with a gap, checking that the other positions hold inactive instances, and a fish destroyed before the word is activated, checking that the remaining ones become active.

@@ -1,8 +1,10 @@
 /*
  * Word function that builds hidden fish and halo effects when initialized and shows every fish
  * when the function is activated. Effects are instantiated before the fish because each fish is
- * handed the effects array along with the player and the levels manager.
+ * handed the effects array along with the player and the levels manager. Slots of list or effects
+ * that cannot be used are reported in the console, and the function goes on with the others.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace LorriFen.Galdano
@@ -45,13 +47,46 @@
         public void createEffects()
         {
             // Replaces each prefab in effects with an inactive instance of it, so afterwards the
-            // array holds scene objects, not prefabs.
+            // array holds scene objects, not prefabs. An empty slot is reported and stays empty, so
+            // the other effects keep their positions.
             for (int i = 0; i < effects.Length; i++)
             {
+                if (effects[i] == null)
+                {
+                    Debug.LogError("FishAI.createEffects: effects[" + i + "] is empty or destroyed, slot skipped", this);
+                    continue;
+                }
+
                 GameObject effect = Instantiate<GameObject>(effects[i]);
                 effect.SetActive(false);
                 effects[i] = effect;
             }
+        }
+
+
+        /// <summary>
+        /// Finds the prefabs in list that can become fish and reports the slots that cannot.
+        /// </summary>
+        /// <returns>The usable prefabs, in the order of list.</returns>
+        List<GameObject> findUsableFish()
+        {
+            List<GameObject> usableFish = new List<GameObject>();
+            for (int i = 0; i < list.Length; i++)
+            {
+                if (list[i] == null)
+                {
+                    Debug.LogError("FishAI.createFish: list[" + i + "] is empty, slot ignored", this);
+                }
+                else if (list[i].GetComponent<FishMovement>() == null)
+                {
+                    Debug.LogError("FishAI.createFish: list[" + i + "] (" + list[i].name + ") has no FishMovement, slot ignored", this);
+                }
+                else
+                {
+                    usableFish.Add(list[i]);
+                }
+            }
+            return usableFish;
         }
 
 
@@ -66,6 +101,19 @@
                 return;
             }
 
+            // Checked before anything is built, so a wrong setup leaves _listInstances unset and a
+            // later initialization tries again. With amount 0 no prefab is needed.
+            List<GameObject> usableFish = new List<GameObject>();
+            if (amount > 0)
+            {
+                usableFish = findUsableFish();
+                if (usableFish.Count == 0)
+                {
+                    Debug.LogError("FishAI.createFish: list has no usable prefab, none of the " + amount + " fish created", this);
+                    return;
+                }
+            }
+
             _containerFish = new GameObject("ContainerFish");
 
             _listInstances = new GameObject[amount];
@@ -74,7 +122,7 @@
                 // Each fish takes a random prefab from list, since the integer Random.Range
                 // excludes its upper bound. With amount 3, the fish are named Fish1 to Fish3 and
                 // placed under the ContainerFish object.
-                _listInstances[i] = Instantiate<GameObject>(list[Random.Range(0, list.Length)]);
+                _listInstances[i] = Instantiate<GameObject>(usableFish[Random.Range(0, usableFish.Count)]);
                 _listInstances[i].SetActive(false);
                 _listInstances[i].name = "Fish" + (i + 1);
                 _listInstances[i].transform.parent = _containerFish.transform;
@@ -88,10 +136,21 @@
         /// </summary>
         void showFish()
         {
-            // Needs createFish to have run first, which initialize does.
-            foreach (GameObject item in _listInstances)
+            // Needs the fish built by createFish, which initialize calls; a wrong setup leaves none.
+            if (_listInstances == null)
             {
-                item.SetActive(true);
+                Debug.LogError("FishAI.showFish: no fish to show, initialize has not run or could not create them", this);
+                return;
+            }
+
+            for (int i = 0; i < _listInstances.Length; i++)
+            {
+                if (_listInstances[i] == null)
+                {
+                    Debug.LogWarning("FishAI.showFish: Fish" + (i + 1) + " no longer exists, skipped", this);
+                    continue;
+                }
+                _listInstances[i].SetActive(true);
             }
         }
     }
